The checkpoint walls can count one crossing several times, and can count crossings that never happened. A crossing is counted the moment any car collider enters the wall, so a car with several tagged colliders scores once per collider. A car that noses into a wall and backs out still gains a crossing, and can repeat this to pile up more. Each car should gain exactly one crossing per wall, only when it has fully gone through and left on the far side. The race positions depend on this count.

Today `OnTriggerEnter` bumps `cs.numbersOfCrossedTheCheckPoint` whenever a collider tagged "1", "Others" or "Player" enters and the root's `CarHandler` reports `getNextPointIndexSystem() == wallIndex`. `OnTriggerExit` checks the same tags and the same next-index condition. It then takes the dot product of the wall's forward axis with the offset of the exiting collider. A negative result moves the car's last index to `wallIndex`. Anything else sets it to `wallIndex - 1`. The counter and the last index are therefore decided at two different moments and from two different kinds of evidence.

Two faults follow. First, the counter is tied to colliders rather than cars. Every tagged collider under the same root triggers its own `OnTriggerEnter`. While the car is still inside, its next index has not changed, so each collider passes the check and adds one. Second, the counter goes up on entry, before the car's direction is known. A car that touches the wall and reverses out keeps the extra crossing, even though exit puts its last index back to `wallIndex - 1`. Because the next index is probably derived from that last index, the next attempt passes the check again and adds another one.

Take a car with a body collider and a wheel collider, both tagged "Others", heading for wall 3. It drives through and leaves on the negative side of `transform.forward`. The counter rises by 2 and the last index ends at 3. The same car touching wall 3 and reversing out gets +2 and a last index of 2. With the new behaviour, the first case gives +1 and last index 3. The second gives +0 and last index 2.

The fix is to make the wall know which cars are inside it, not just which colliders. I will keep a `Dictionary<CarHandler, int>` that counts how many of a car's colliders currently overlap the wall. Entry only increments that count. Exit decrements it, and only the car's final exit decides the outcome. That decision moves into one private helper, `ResolveCrossing`. It checks the next index, measures the side and, on a far-side exit, both increments the counter and sets the last index to `wallIndex`. A near-side exit only sets `wallIndex - 1`, as it does now. This needs `System.Collections.Generic`. The repeated three-way tag test, which the new code would use twice, becomes a small `IsCarCollider` helper.

A smaller alternative would be to keep counting on entry and decrement again on a backwards exit. That still double counts per collider, and it lets the counter briefly read one too high, which a position readout could show. Another option is a per-wall flag on the car. That would mean changing `CarHandler`, which I should not touch from here. The dictionary keeps everything inside the wall.

The side is now measured from the car's root position (`cs.transform.position`) instead of the exiting collider. With several colliders, the last one to leave could be a wheel or bumper offset from the car's centre, and the root is the one point that stands for the whole car. For a single-collider car sitting on its root, the result is the same as before.

Edge cases. An exit with no recorded entry falls into the else branch and is resolved at once, as today. This can happen if the wall was enabled while a car was already inside, or the collider was moved by teleport. A car whose colliders overlap the wall at staggered times is resolved only once, when the last one leaves. I clear the dictionary in `OnDisable`. Unity will probably not send exits for overlaps that are still open when a trigger is switched off, and stale entries would otherwise swallow the next real exit. A car destroyed while inside only leaves a dead key in a small per-wall map, which the next disable clears. The `passed` flag for a collider named "Player" stays at the end of `OnTriggerExit`, outside the car branch, so it behaves as before.

Callers are unaffected. The scene setup adds the component with `With<RoadWall>()`, and `RoadPositionSystem` only fetches it with `GetComponent<RoadWall>()` and probably calls `setWallIndex`. The public fields and `setWallIndex` keep their names and meaning. Another observable difference is timing: the crossing count now changes on the final exit instead of on the first entry. The comment about walls ignoring a car that is not heading to them moves into the helper and stays true. The comment on the dot product is reworded, because a negative dot now also counts the crossing.

A test should put a two-collider car through a wall whose index matches its next point and check that the count rises by exactly one, only after both colliders have left. It should check that a car entering and leaving on the positive side of `transform.forward` gains nothing and ends at `wallIndex - 1`. It should also check that disabling and re-enabling the wall with a car inside does not block the following crossing.

@@ -3,6 +3,7 @@
  * "Others" or "Player" and looks up the CarHandler on the collider's root object. Its wallIndex
  * comes from RoadPositionSystem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Velnotia.PositionSystem
 {
@@ -10,49 +11,49 @@
     {
         public bool passed;
         public int wallIndex = 1;
+
+        // Number of each car's colliders currently overlapping this wall.
+        private readonly Dictionary<CarHandler, int> collidersInside = new Dictionary<CarHandler, int>();
+
+        private static bool IsCarCollider(Collider other)
+        {
+            return other.gameObject.tag == "1" || other.gameObject.tag == "Others" || other.gameObject.tag == "Player";
+        }
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag =="1"||other.gameObject.tag == "Others" || other.gameObject.tag == "Player")
+            if (IsCarCollider(other))
             {
                 var cs = other.transform.root.gameObject.GetComponent<CarHandler>();
                 if (cs != null)
                 {
 
-                    // Counts a crossing only when this wall is the car's next point, so other
-                    // walls ignore the car.
-                    if (cs.getNextPointIndexSystem() == wallIndex)
-                    {
-                        cs.numbersOfCrossedTheCheckPoint++;
-
-                    }
+                    // Only remembers that the car is inside. The crossing is counted when the
+                    // car leaves on the far side, so touching the wall and backing out counts nothing.
+                    int count;
+                    collidersInside.TryGetValue(cs, out count);
+                    collidersInside[cs] = count + 1;
                 }
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.tag == "1" || other.gameObject.tag == "Others" || other.gameObject.tag == "Player")
+            if (IsCarCollider(other))
             {
                 var cs = other.transform.root.gameObject.GetComponent<CarHandler>();
                 if (cs != null)
                 {
 
-                    if (cs.getNextPointIndexSystem() == wallIndex)
+                    int count;
+                    if (collidersInside.TryGetValue(cs, out count) && count > 1)
                     {
-                        Vector3 diff = other.gameObject.transform.position - transform.position;
-
-                        // A negative dot means the car left on the side opposite the wall's
-                        // forward axis, so it is recorded as past this wall. Otherwise its last
-                        // index is set to the previous wall.
-                        if (Vector3.Dot(transform.forward, diff) < 0)
-                        {
-
-                            cs.setLastPtIndex(wallIndex);
-                        }
-                        else
-                        {
-                            cs.setLastPtIndex(wallIndex - 1);
-                        }
+                        // Another collider of the same car is still inside the wall.
+                        collidersInside[cs] = count - 1;
+                    }
+                    else
+                    {
+                        collidersInside.Remove(cs);
+                        ResolveCrossing(cs);
                     }
 
                 }
@@ -69,6 +70,36 @@
             wallIndex = index;
         }
 
+        private void OnDisable()
+        {
+            // Overlaps still open when the wall is switched off get no exit, so forget them.
+            collidersInside.Clear();
+        }
+
+        private void ResolveCrossing(CarHandler cs)
+        {
+            // Acts only when this wall is the car's next point, so other walls ignore the car.
+            if (cs.getNextPointIndexSystem() != wallIndex)
+            {
+                return;
+            }
+
+            Vector3 diff = cs.transform.position - transform.position;
+
+            // A negative dot means the car left on the side opposite the wall's forward axis,
+            // so one crossing is counted and it is recorded as past this wall. Otherwise its
+            // last index is set to the previous wall and nothing is counted.
+            if (Vector3.Dot(transform.forward, diff) < 0)
+            {
+                cs.numbersOfCrossedTheCheckPoint++;
+                cs.setLastPtIndex(wallIndex);
+            }
+            else
+            {
+                cs.setLastPtIndex(wallIndex - 1);
+            }
+        }
+
         public void OnDrawGizmos()
         {
 
